The Amazon S3 destination dialog takes the bucket URI as one piece of text and never shows how it is read. Someone who types a wrong slash or a stray space gets no feedback on which bucket and key prefix the text names. While the field is being filled in, the dialog should show the bucket and prefix directly beneath it, or say that no bucket can be read yet; an empty field shows nothing. An error marker on that field should disappear as soon as a bucket can be read. Which URIs are accepted must not change. The dialog may grow by one row.

The bucket URI packs two separate facts into one text box: which bucket is meant, and which key prefix inside it. The form lays out a label and a text box for it and moves straight on to the region row, so nothing on screen tells the user how the text divides. The knowledge exists in the class, because IsBucketUriValid strips the scheme, trims slashes and takes the first segment as the bucket. It then reduces all of that to a boolean and throws the pieces away.

That matters because the check is deliberately minimal, as its own summary says. Take "s3://my docs/site". It begins with the scheme, the remainder is "my docs/site", the first segment is "my docs", it is not empty and holds no at sign, so the answer is true. A stray space goes through without comment. I do not want to tighten the rule here, since a destination that is accepted today has to stay accepted. Showing the user what was understood is the gentler remedy.

So I want a read-only line under the bucket field that follows the text as it is typed. It has three things to say: the bucket with no prefix, the bucket with its prefix, or that no bucket can be read yet. An empty field gets an empty line, because a dialog opened for a new destination should not greet the user with a complaint.

The main design decision is to have one reading of the URI, not two. If the preview had its own parsing, it could one day name a bucket for text that validation rejects, which is worse than no preview. I therefore move the body of the check into TrySplitBucketUri, which hands back the bucket and the prefix, and leave IsBucketUriValid as a thin wrapper around it. Its signature stays the same, so the validation code that relies on it does not need to change.

The outcome of the check has to be identical. The old code rejects an empty string, rejects anything without the scheme in any letter case, rejects an empty remainder, and finally requires a first segment without an at sign. The new code keeps the first two tests as they are. An empty remainder now gives an empty name, which the last test rejects together with the at sign, so the separate test for it is no longer needed.

A concrete value shows the difference. For "s3://docs-site/manual/v2/" the present lines trim the remainder to "docs-site/manual/v2", take "docs-site" from the split and return true, and the user sees nothing of it. Under the new lines the first slash is found at index 9, the name is "docs-site", the prefix is "manual/v2", and the line reads Bucket "docs-site", key prefix "manual/v2". The check still returns true.

For "s3:/docs-site", with one slash missing, the present check returns false and the dialog does not explain anything while the user types. The new splitting also returns false, and the line says that no bucket can be read from the text yet. With plain "s3://docs-site" there is no slash in the remainder, so the prefix stays empty and the line says there is no key prefix. I put quotation marks around the values so that the space in "my docs" is hard to overlook.

Slashes need a little care. The trim removes them at both ends of the remainder, so the prefix appears without its trailing slash. That describes the reading this dialog uses; whether the deployment code treats a trailing slash the same way still has to be checked. Doubled slashes inside the text are not collapsed: "s3://docs-site//manual" yields the prefix "/manual", which makes the mistake visible.

The handler reads the BucketUri property and not the text box directly. The job editor copies that same property into the setting after the dialog closes, so the preview describes the value that is actually handed over. Subscribing while the form is being built also means that a value placed into the field later, probably when an existing destination is opened, fills the line without any extra call.

There is one interaction with the error provider. The header comment says that ValidateData marks bad fields through it, and such a marker probably stays until the next validation. With a live line underneath, a corrected field could name its bucket while still carrying an error icon, and the two would contradict each other. I clear the marker as soon as the text can be split. I never set one from the handler, because flagging a half-typed URI as an error would be a nuisance.

The label itself has a few traps. A Windows Forms label treats an ampersand as a mnemonic by default, and a key prefix may contain one, so UseMnemonic is off. An auto-sized label would run past the edge of the fixed dialog with a long prefix, so it gets the field width and an ellipsis. Grey text marks it as information and not as something to fill in. Placing it at the bottom of the dialog would avoid moving the other rows, but then it would sit far from the field it explains.

The texts go through GetString with built-in fallbacks, as the other captions do, and I read them once while the form is built. Looking them up in the handler would repeat the resource lookup on every keystroke for no gain. The new keys are probably not in any resource file yet, so a translated build shows the English text until someone adds them. The URI parts are passed as format arguments, so braces in a prefix do no harm.

The extra row shifts everything beneath it by 28 pixels. Region moves from 72 to 100, profile to 128, distribution to 156, the check box to 186 and the buttons to 224, while their horizontal positions stay where they are. The client area grows from 236 to 264 in height and keeps its width of 456. The layout is computed from a running y, so only the summary above it needs its numbers corrected.

Tests should pin two things. The first is the accepted set: the empty string, "s3://", "s3:///" and a bucket containing an at sign stay rejected, while "S3://docs-site" and "s3:///docs-site" stay accepted. The second is the line itself for a bare bucket, a bucket with a prefix, an unreadable text and an emptied field, plus the marker vanishing once the text is readable. It is also worth opening the dialog once with a long prefix, to see that the ellipsis and the taller form look right.

@@ -5,7 +5,9 @@
  * stored, and then an existing setting's values are copied into the fields. Callers read the
  * entered values back through the read-only properties, most of which trim the text. ValidateData
  * marks bad fields through an error provider. It also rejects a name that already exists in the
- * collection, unless it is still the name the dialog was opened with.
+ * collection, unless it is still the name the dialog was opened with. A read-only line under the
+ * bucket URI shows the bucket and key prefix the text names. It follows every change of that field
+ * and reads the URI with the same code as the validation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
         private System.Windows.Forms.TextBox mNameTextBox;
         private System.Windows.Forms.Label mBucketLabel;
         private System.Windows.Forms.TextBox mBucketTextBox;
+        /// <summary>
+        /// Read-only line under the bucket URI that shows how the entered text is understood.
+        /// </summary>
+        private System.Windows.Forms.Label mBucketPreviewLabel;
+        /// <summary>
+        /// Preview text for a URI that names only a bucket. {0} is the bucket.
+        /// </summary>
+        private string mPreviewRootFormat;
+        /// <summary>
+        /// Preview text for a URI with a key prefix. {0} is the bucket and {1} the prefix.
+        /// </summary>
+        private string mPreviewPrefixFormat;
+        /// <summary>
+        /// Preview text for a non-empty entry that does not name a bucket.
+        /// </summary>
+        private string mPreviewUnreadableText;
         private System.Windows.Forms.Label mRegionLabel;
         private System.Windows.Forms.TextBox mRegionTextBox;
         private System.Windows.Forms.Label mProfileLabel;
@@ -126,9 +144,9 @@
         }
 
         /// <summary>
-        /// Lays out rows 28 pixels apart starting at y = 16: name 16, bucket 44, region 72, profile
-        /// 100, distribution 128, check box 158. The buttons sit at 196, OK at x = 270 and Cancel
-        /// at x = 356, which makes the client area 456 by 236.
+        /// Lays out rows 28 pixels apart starting at y = 16: name 16, bucket 44, bucket preview 72,
+        /// region 100, profile 128, distribution 156, check box 186. The buttons sit at 224, OK at
+        /// x = 270 and Cancel at x = 356, which makes the client area 456 by 264.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +158,7 @@
             this.mNameTextBox = new System.Windows.Forms.TextBox();
             this.mBucketLabel = new System.Windows.Forms.Label();
             this.mBucketTextBox = new System.Windows.Forms.TextBox();
+            this.mBucketPreviewLabel = new System.Windows.Forms.Label();
             this.mRegionLabel = new System.Windows.Forms.Label();
             this.mRegionTextBox = new System.Windows.Forms.TextBox();
             this.mProfileLabel = new System.Windows.Forms.Label();
@@ -161,6 +180,23 @@
             y += rowHeight;
             ConfigureLabel(this.mBucketLabel, labelX, y, GetString(resources, "BucketLabel", "Bucket URI:"));
             ConfigureTextBox(this.mBucketTextBox, fieldX, y, fieldWidth);
+            this.mBucketTextBox.TextChanged += new EventHandler(this.BucketTextBox_TextChanged);
+            y += rowHeight;
+            // The texts are read once here, so that typing does not repeat the resource lookup.
+            this.mPreviewRootFormat = GetString(resources, "BucketPreviewRoot",
+                "Bucket \"{0}\", no key prefix");
+            this.mPreviewPrefixFormat = GetString(resources, "BucketPreviewPrefix",
+                "Bucket \"{0}\", key prefix \"{1}\"");
+            this.mPreviewUnreadableText = GetString(resources, "BucketPreviewUnreadable",
+                "No bucket can be read from this text yet");
+            // Fixed to the field width, so a long prefix ends in an ellipsis inside the dialog. A
+            // prefix may contain an ampersand, which must not be taken for a mnemonic.
+            this.mBucketPreviewLabel.AutoSize = false;
+            this.mBucketPreviewLabel.AutoEllipsis = true;
+            this.mBucketPreviewLabel.UseMnemonic = false;
+            this.mBucketPreviewLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.mBucketPreviewLabel.Location = new System.Drawing.Point(fieldX, y);
+            this.mBucketPreviewLabel.Size = new System.Drawing.Size(fieldWidth, 20);
             y += rowHeight;
             ConfigureLabel(this.mRegionLabel, labelX, y, GetString(resources, "RegionLabel", "Region:"));
             ConfigureTextBox(this.mRegionTextBox, fieldX, y, fieldWidth);
@@ -188,6 +224,7 @@
             this.Controls.Add(this.mNameTextBox);
             this.Controls.Add(this.mBucketLabel);
             this.Controls.Add(this.mBucketTextBox);
+            this.Controls.Add(this.mBucketPreviewLabel);
             this.Controls.Add(this.mRegionLabel);
             this.Controls.Add(this.mRegionTextBox);
             this.Controls.Add(this.mProfileLabel);
@@ -288,10 +325,51 @@
         }
 
         /// <summary>
+        /// Shows how the bucket URI is understood each time its text changes. An empty field shows
+        /// nothing.
+        /// </summary>
+        private void BucketTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string bucketUri = this.BucketUri;
+            string bucket;
+            string prefix;
+            if (TrySplitBucketUri(bucketUri, out bucket, out prefix))
+            {
+                this.mBucketPreviewLabel.Text = prefix.Length == 0
+                    ? string.Format(this.mPreviewRootFormat, bucket)
+                    : string.Format(this.mPreviewPrefixFormat, bucket, prefix);
+                // An error left by an earlier validation would contradict the preview.
+                this.mErrorProvider.SetError(this.mBucketTextBox, string.Empty);
+            }
+            else
+            {
+                // No error is set here, because the text may only be half typed.
+                this.mBucketPreviewLabel.Text = bucketUri.Length == 0
+                    ? string.Empty
+                    : this.mPreviewUnreadableText;
+            }
+        }
+
+        /// <summary>
         /// A minimal check that the URI names a bucket.
         /// </summary>
         private static bool IsBucketUriValid(string bucketUri)
         {
+            string bucket;
+            string prefix;
+            return TrySplitBucketUri(bucketUri, out bucket, out prefix);
+        }
+
+        /// <summary>
+        /// Splits a bucket URI into the bucket and the key prefix, ignoring slashes at either end.
+        /// Returns false, with both parts empty, when the URI does not name a bucket. The prefix
+        /// is also empty when the URI names only a bucket.
+        /// </summary>
+        private static bool TrySplitBucketUri(string bucketUri, out string bucket,
+            out string prefix)
+        {
+            bucket = string.Empty;
+            prefix = string.Empty;
             if (string.IsNullOrEmpty(bucketUri))
             {
                 return false;
@@ -301,12 +379,18 @@
                 return false;
             }
             string remainder = bucketUri.Substring("s3://".Length).Trim('/');
-            if (remainder.Length == 0)
+            int slash = remainder.IndexOf('/');
+            string name = slash < 0 ? remainder : remainder.Substring(0, slash);
+            if (name.Length == 0 || name.IndexOf('@') >= 0)
             {
                 return false;
             }
-            string bucket = remainder.Split('/')[0];
-            return bucket.Length > 0 && bucket.IndexOf('@') < 0;
+            bucket = name;
+            if (slash >= 0)
+            {
+                prefix = remainder.Substring(slash + 1);
+            }
+            return true;
         }
     }
 }
